Enumerations marked with [Flags] are handled badly when a value combines several flags. Such a value has no member of its own name, so its description comes back as the raw enum text (for example "Read, Write") and ignores every DescriptionAttribute on the individual flags. The localized variants then look up that whole combined text as one key, which has no entry and so gets the missing-entry prefix. A combined flags value should read as the descriptions of its parts, each localized on its own, so it can be shown to users like any single value. Values that cannot be fully broken into defined flags should keep today's output.

Today `GetDescription` asks `type.GetMember(enumerationValue.ToString())` for a member and, if it finds one, takes its first `DescriptionAttribute`. For a single defined value that works. For a combined value of a [Flags] enum, `ToString` returns the member names joined with ", ", and no member has that name. The lookup returns an empty array and the method falls back to `enumerationValue.ToString()`. The existing comment already says this: combined flag values or undefined numbers fall through to ToString. The descriptions written on the individual flags are never used.

Localization makes this worse. `GetDescriptionLocalized` and `GetThisDescriptionLocalized` pass whatever `GetDescription` returns straight to `Language.GetInstance.GetString`. The doc comment notes that the description is the lookup key and that a missing key comes back prefixed with "#". A combined value is therefore looked up as "Read, Write", which will almost certainly never have an entry, and the user sees "#Read, Write". Only the parts can sensibly be translated. The whole combination never can be.

Take a [Flags] enum `Access` with `Read = 1` described as "Read access" and `Write = 2` described as "Write access". For value 3, `GetDescription` returns "Read, Write" now and the localized form returns "#Read, Write". After the change, `GetDescription` returns "Read access, Write access", and the localized form returns the translation of "Read access" and the translation of "Write access" joined by ", ". For value 5, where 4 is not defined, the bits cannot all be covered by defined flags, so the value still falls through to `ToString()` and gives "5" exactly as before.

The core of the work is one private helper that splits a value into defined flags. It returns null whenever the split does not apply: the type lacks `FlagsAttribute`, `Enum.IsDefined` already finds the value as a named member, or the value is zero. A defined zero such as `None` is already found by `GetMember`, and an undefined zero has nothing to split. Otherwise it walks `Enum.GetValues(type)` from the highest numeric value down, takes every nonzero value whose bits are all still remaining, and clears those bits. If bits are left over at the end, the value is partly undefined and the helper returns null, so today's fallback applies. Going from high to low lets a defined multi-bit combination such as `ReadWrite = 3` win over its separate bits, which is also how `Enum.ToString` names flags. The parts are reversed at the end so the output reads in ascending order, like `ToString`.

Aliases, meaning two names with the same value, need no special handling. Once the first one clears its bits, the second can no longer fit, because its bits are gone from the remainder. That keeps the output free of repeats.

Comparing bits needs an unsigned view of the underlying value. `Convert.ToUInt64` throws on a negative signed value, and a flags enum on `int` that uses the top bit is negative. A small conversion helper therefore checks `Convert.GetTypeCode` and, for the signed type codes, goes through `Convert.ToInt64` with an unchecked cast. For the unsigned ones it calls `Convert.ToUInt64` directly. That works for every underlying type an enum can have in C#.

I considered composing the text only at the localization layer. But `GetDescription` is public and probably also used for non-localized display, and the existing comment points at the gap there. So `GetDescription` joins the parts' descriptions with ", ", the same separator `ToString` uses, and it does this only after the member lookup fails. `GetDescriptionLocalized` cannot just localize the joined string, since that brings back the key problem. It has to split first, localize each part's description, then join. `GetThisDescriptionLocalized` currently localizes the output of `GetThisDescription`. It is switched to call `GetDescriptionLocalized` with the same `(Enum)(object)` cast, so the generic path and `ToDictionaryValue`, which builds on it, behave the same way. The cast is identical to the one in `GetThisDescription`, so a non-enum struct still throws `InvalidCastException`.

Nothing changes for non-flags enums, single defined values, or undefined numbers. The helper returns null for all of them and the old code paths run unchanged. `ToDictionaryLocalized` builds from `Enum.GetValues`, and every entry it gets is a defined member, so the action and data-type dictionaries built in the view models get the same keys and texts as before. The comment in `GetDescription` that says combined flag values fall through to ToString becomes false and is rewritten to say that only undefined numbers do. The doc comments on the localized and plain description methods gain a sentence on how flags combinations are rendered.

Tests should cover several cases. First, a combined flags value with descriptions on each part, checking that parts without a description fall back to their own name. Second, a flags value that includes a defined multi-bit member, to make sure that member is preferred over its separate bits. Third, an alias pair, checking the description appears only once. Fourth, a partly undefined value such as 5 above, to confirm the `ToString` fallback. Fifth, a flags enum over `int` that uses bit 31, to exercise the signed conversion. Finally, the localized path, checking that each part is translated separately and that no "#"-prefixed combined key appears.

@@ -10,12 +10,13 @@
     {
         /// <summary>
         /// The description, not the enum name, is the lookup key, so a description with no entry
-        /// comes back prefixed with "#".
+        /// comes back prefixed with "#". A combined value of a [Flags] enumeration is localized
+        /// flag by flag and the parts are joined with ", ".
         /// </summary>
         public static string GetThisDescriptionLocalized<T>(this T enumerationValue)
                                     where T : struct
         {
-            return Language.GetInstance.GetString(enumerationValue.GetThisDescription());
+            return GetDescriptionLocalized((Enum)(object)enumerationValue);
         }
 
         public static string GetThisDescription<T>(this T enumerationValue)
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// Gets the description of the provided enumeration value
+        /// Gets the description of the provided enumeration value.
+        /// A combined value of a [Flags] enumeration gives the descriptions of its flags joined with ", ".
         /// </summary>
         /// <param name="enumerationValue">The enumeration.</param>
         public static string GetDescription(Enum enumerationValue)
@@ -49,7 +51,8 @@
             //Tries to find a DescriptionAttribute for a potential friendly name
             //for the enum
             System.Reflection.MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
-            // Combined flag values or undefined numbers have no member of that name, so they fall
+            // Combined flag values or undefined numbers have no member of that name. Combined
+            // values of [Flags] types are composed from their parts below; undefined numbers fall
             // through to ToString.
             if (memberInfo != null && memberInfo.Length > 0)
             {
@@ -62,6 +65,12 @@
                     return ((DescriptionAttribute)_attribs[0]).Description;
                 }
             }
+            List<Enum> flagParts = GetFlagParts(enumerationValue);
+            if (flagParts != null)
+            {
+                return string.Join(", ", flagParts.Select(GetDescription));
+            }
+
             //If we have no description attribute, just return the ToString of the enum
             return enumerationValue.ToString();
 
@@ -73,7 +82,64 @@
         /// <param name="enumerationValue">The enumeration.</param>
         public static string GetDescriptionLocalized(Enum enumerationValue)
         {
+            List<Enum> flagParts = GetFlagParts(enumerationValue);
+            if (flagParts != null)
+            {
+                return string.Join(", ", flagParts.Select(p => Language.GetInstance.GetString(GetDescription(p))));
+            }
             return Language.GetInstance.GetString(GetDescription(enumerationValue));
+        }
+
+        /// <summary>
+        /// Splits a combined value of a [Flags] enumeration into its defined flags, in ascending order.
+        /// Returns null when the type is not [Flags], the value is itself defined or zero,
+        /// or some of its bits do not belong to any defined flag.
+        /// </summary>
+        private static List<Enum> GetFlagParts(Enum enumerationValue)
+        {
+            Type type = enumerationValue.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, enumerationValue))
+            {
+                return null;
+            }
+
+            ulong remaining = ToUInt64(enumerationValue);
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            List<Enum> parts = new List<Enum>();
+            foreach (Enum flag in Enum.GetValues(type).Cast<Enum>().OrderByDescending(ToUInt64))
+            {
+                ulong bits = ToUInt64(flag);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(flag);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                return null;
+            }
+            parts.Reverse();
+            return parts;
+        }
+
+        private static ulong ToUInt64(Enum enumerationValue)
+        {
+            switch (Convert.GetTypeCode(enumerationValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumerationValue));
+                default:
+                    return Convert.ToUInt64(enumerationValue);
+            }
         }
 
         /// <summary>
